When the purchase picture comes up, the player has to sit through the whole fade-in. Clicks during it do nothing, so someone who has already understood what is being shown still waits about four seconds before the panel responds. Let a click during the fade-in bring the background and picture to full visibility straight away, with the sound still playing. The next click should then dismiss the panel as it does today. Clicks in the opening pause before the fades should stay ignored, so a stray extra click does not swallow the effect. Fading out should keep its current pace.

The show sequence is one coroutine that holds isInTransition true from start to finish: a one second wait, a one second background fade, the sound, and a three second picture fade. OnPointerClick only acts when that flag is false. This keeps Hide from starting twice or cutting into the fade-in, but it also means a click during the four seconds of fading is simply lost. The player gets no response and has no way to hurry things along.

What I want from such a click is not an early Hide but an early finish of the show. Starting Hide in the middle would leave two coroutines driving the same images in opposite directions, which is exactly what the present guard avoids. So the click only records a request, and the running coroutine reacts to it. ShowRoutine stays the single place that decides what happens in which order, and the sound is still started between the two fades even when both are cut short.

Stopping the coroutine from the click handler and setting the final state there is the other obvious route. I decide against it, because the handler would then need its own copy of the ending: both alphas, the sound if it has not started yet, and the flag. It would also have to stop the nested fade as well as the outer routine. Letting FadeImageTo leave its loop when a skip is requested covers a click in either fade with the same few lines.

The opening wait needs separate treatment. The panel is active before the wait ends, so the second half of a hurried double click could probably land on it. If that counted as a skip, the player would lose the fade without meaning to. I therefore need to tell the wait apart from the fades, and isInTransition alone cannot do that. A second flag, canSkipFades, becomes true only after the wait and goes false again once the picture is in. The handler checks isInTransition first, so a click outside any transition still leads to Hide.

Leaving the loop early creates one new obligation. Today the last pass runs with progress above 1, and Lerp's clamping puts the image exactly on toAlpha. An interrupted fade never reaches that pass, so the final alpha has to be set after the loop. For a fade that runs its full length this writes the same value again and changes nothing on screen. Since the colour is now written in two places, I move that into a small helper that keeps the red, green and blue parts as they are.

Take a click halfway through the background fade, with its alpha at 0.5. Today it is ignored: the background needs another half second, then the picture takes its three seconds, so the panel accepts a click about 3.5 seconds later. With the new behaviour the loop ends when the coroutine next resumes, the background goes to 1, the sound starts, and the picture fade finds the request still set and goes directly to 1. A click 0.4 seconds after Show, at normal time scale, falls in the wait and is ignored both before and after.

The request must not outlive the show. The header comment says Hide fades both images out, and it probably does so through the same FadeImageTo, so a leftover request would make the panel vanish abruptly. I clear it as soon as the picture fade ends, together with canSkipFades. I also reset both when ShowRoutine starts, in case an earlier run was stopped before it reached its end. Repeated clicks before the coroutine resumes just set the same flag again, so they are harmless; a click after that dismisses the panel normally.

A test should pin down four things: a click during the wait leaves the fades at full length; a click during the background fade ends with both alphas at 1 and the sound started once; a click during the picture fade completes it without restarting the sound; and after a skipped show the next click begins a fade-out of normal length. The header comment and the one in the click handler both describe click behaviour, so they have to change along with it.

@@ -1,6 +1,8 @@
 /*
  * Full-screen picture sequence. Show locks the viking controls, waits a second, fades the
- * background in over 1 s, plays the sound and fades the picture in over 3 s. A click outside a
+ * background in over 1 s, plays the sound and fades the picture in over 3 s. A click during these
+ * two fades completes them at once, and the sound still plays; a click during the wait does
+ * nothing. A click outside a
  * transition starts Hide, which fades both out in reverse order, deactivates the panel, drops the
  * sprite, unlocks the controls and runs the stored callback.
  */
@@ -17,6 +19,12 @@
     public AudioSource audioSource;
 
     bool isInTransition;
+
+    // True only while the fades of ShowRoutine run; the wait before them cannot be skipped.
+    bool canSkipFades;
+
+    // Set by a click, makes the running show fades jump to their final alpha.
+    bool isSkipRequested;
 
     System.Action callback;
 
@@ -35,12 +43,18 @@
     IEnumerator ShowRoutine()
     {
         isInTransition = true;
+        canSkipFades = false;
+        isSkipRequested = false;
         SceneManager.vikingControl.LockControlsBy(this);
         // This wait uses scaled time, unlike the fades, which use unscaled time.
         yield return new WaitForSeconds(1f);
+        canSkipFades = true;
         yield return StartCoroutine(FadeImageTo(backgorund, 0, 1f, 1f));
         audioSource.Play();
         yield return StartCoroutine(FadeImageTo(picture, 0, 1f, 3f));
+        // The request must not carry over into later fades.
+        canSkipFades = false;
+        isSkipRequested = false;
         isInTransition = false;
     }
 
@@ -51,12 +65,20 @@
         // Progress grows by unscaled frame time over duration, so a 3 s fade at 60 fps takes about
         // 180 steps; Lerp clamps its factor, so the last step past 1 still lands exactly on
         // toAlpha.
-        while (fadeProgress <= 1)
+        while (fadeProgress <= 1 && !isSkipRequested)
         {
             fadeProgress += Time.unscaledDeltaTime / duration;
-            image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(fromAlpha, toAlpha, fadeProgress));
+            SetImageAlpha(image, Mathf.Lerp(fromAlpha, toAlpha, fadeProgress));
             yield return new WaitForEndOfFrame();
         }
+
+        // A skipped fade leaves the loop before its last step, so the final alpha is set here.
+        SetImageAlpha(image, toAlpha);
+    }
+
+    void SetImageAlpha(Image image, float alpha)
+    {
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
     }
 
     [ContextMenu("Hide")]
@@ -85,10 +107,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks during a fade are ignored, so Hide cannot start twice or cut into the fade-in.
+        // Hide only starts outside a transition, so it cannot start twice or cut into the fade-in.
+        // A click during the fade-in completes it instead; any other click in a transition is
+        // ignored.
         if (!isInTransition)
         {
             Hide();
         }
+        else if (canSkipFades)
+        {
+            isSkipRequested = true;
+        }
     }
 }
